The view code repeats the same lists of workflow states in several places. The progress bar, the progress panel, the progress text, the heartbeat pulse and the Back and Start Over buttons each spell out their own list. The step eyebrow restates the step mapping by hand in a second switch. Adding or moving a state means finding and updating every copy, and the copies can quietly drift apart. Rework this part of the window so that each grouping of states is stated once and everything else follows from it. What the user sees in every state must stay exactly as it is today.

UpdateView is the central refresh, and much of its length comes from repeated state lists rather than real logic. The progress bar shows when IsBusy is true or the state is LoadingLibrary, CheckingCache, Downloading, Checking or Installing. The progress panel uses the same five states plus CacheNeedsDownload, written out again with CacheNeedsDownload inserted between CheckingCache and Downloading. UpdateInstallProgressView lists LoadingLibrary, CheckingCache, Downloading and Checking for the progress text, which is the same five minus Installing. Its early-return branch lists Downloading, Checking and Installing. UsesProgressPulse lists the five minus LoadingLibrary. Five hand-written lists of overlapping states describe what is really one idea: the window is doing long-running work.

The eyebrow switch is the clearest case of duplication. Its own comment says the mapping matches GetWorkflowStep, and it does. ChooseFolder and Browse map to step 1. CheckingCache, CacheNeedsDownload, Downloading and LocalIssue map to step 2. Checking, ConnectHeadset, HeadsetIssue, ReadyToMark and ReviewHeadset map to step 3. AnalyticsSetup maps to step 4. ReadyToInstall, Installing and Done map to step 5. The only extra in the eyebrow switch is LoadingLibrary, which reads "Learning Hub"; every other state outside the steps reads "Checking setup". If a new state is added to GetWorkflowStep and not to the eyebrow, the step indicator and the eyebrow disagree. Nothing in the code would catch that.

Back and Start Over share one condition, and it is also written out twice. Each is a chain of six "not" patterns: Browse, ChooseFolder, LoadingLibrary, CheckingCache, Downloading and Installing. The chain leaves out Checking. Back and Start Over therefore remain visible while headset checks run, and UpdateActionControls disables them through IsBusy. I keep this behaviour exactly. The hidden set is Browse and ChooseFolder, plus the long-running states other than Checking. It is not clear from here whether the Checking exception is deliberate, so I state it openly rather than bury it in a copied list.

The plan is to name each grouping once with a small static predicate next to the existing UsesProgressPulse, then express every visibility rule through them. IsLongRunningState is the base list of LoadingLibrary, CheckingCache, Downloading, Checking and Installing. ReportsInstallProgress covers Downloading, Checking and Installing, the states where _installProgress gives a real percentage. UsesProgressPulse keeps its name and signature, because the install code calls it with the state it is about to enter. It becomes IsLongRunningState minus LoadingLibrary. AllowsStepNavigation excludes Browse and ChooseFolder, and then allows Checking or any state that is not long-running.

For the eyebrow I add a GetEyebrowText method that asks GetWorkflowStep for the number. A positive step gives "Step {step} of 5". Otherwise it falls back to "Learning Hub" for LoadingLibrary and "Checking setup" for the rest. The literal 5 matches the five panels UpdateWorkflowSteps paints. I considered a shared constant, but the panel arrays are already fixed at five controls, so a constant would suggest flexibility that does not exist.

I considered an alternative: a single dictionary or table from state to a record of flags such as showsBar, showsPanel, showsText, pulses and navigable. That would be one place too, but it turns every state into a row of booleans. A reader would then have to check columns to see the pattern. The code's own comments already describe the rules as set relationships, such as "whenever the window is busy, not only in the listed states" and "Installing without progress falls through here". Predicates built on one base list keep those relationships readable and short. They also keep the pattern-matching style the file already uses.

Each call site then becomes a single expression. The progress bar reads IsBusy || IsLongRunningState(_state). The progress panel reads IsLongRunningState(_state) || _state == WorkflowState.CacheNeedsDownload. I add a short comment that the panel stays up while the user decides about a download. The progress text reads IsLongRunningState(_state) && _state != WorkflowState.Installing. The existing comment about Installing without progress falling through with hidden, empty text stays true. The early-return condition in UpdateInstallProgressView becomes ReportsInstallProgress(_state) && _installProgress is not null. This has the same precedence as the original pattern followed by &&. Back and Start Over read one local computed from AllowsStepNavigation(_state).

Operator precedence needs care in the new AllowsStepNavigation. The expression is state is not WorkflowState.Browse and not WorkflowState.ChooseFolder && (state == WorkflowState.Checking || !IsLongRunningState(state)). The pattern combinators bind tighter than &&, so the "not ... and not ..." part is one pattern test, and the parentheses group the Checking exception. Without those parentheses, || would attach differently and the not-long-running test would override the Browse check. Browse and ChooseFolder are not long-running, so that would wrongly show the buttons in both, and I do not want to rely on luck.

Here are some example states under the present and new code. In CacheNeedsDownload with IsBusy false, the present code leaves the bar hidden, because the state is not in its list, and shows the panel, because it is in the panel list. The new code gives the same results: IsBusy is false and IsLongRunningState is false, and the panel is shown by the explicit CacheNeedsDownload test. The eyebrow was "Step 2 of 5" from the switch and is now "Step 2 of 5" from GetWorkflowStep returning 2. Back and Start Over were visible because CacheNeedsDownload is not in the hidden chain. They remain visible because the state is neither Browse nor ChooseFolder and is not long-running.

In Checking with IsBusy true, the present code shows the bar and panel and hides nothing in the navigation row. The progress text is visible. The heartbeat pulses, and the early branch runs when progress exists. Under the new predicates, IsLongRunningState is true, so the bar and panel show. The text is visible because the state is not Installing. UsesProgressPulse is true because the state is not LoadingLibrary. ReportsInstallProgress is true. AllowsStepNavigation is true through the Checking exception. In LoadingLibrary, GetWorkflowStep returns 0, so the eyebrow falls back to "Learning Hub" as before. The pulse stays off and Back and Start Over stay hidden.

Several comments describe the old form and need updating. The comment above the eyebrow switch described it as mirroring GetWorkflowStep; that explanation now lives on GetEyebrowText. The Back and Start Over comment listed the hidden states in prose; the list now belongs in the doc comment of AllowsStepNavigation, with the Checking exception spelled out. The progress bar comment talked about "the listed states" and now refers to the long-running states. The summary on UpdateInstallProgressView, about the three states where _installProgress is reported, stays accurate under ReportsInstallProgress.

Nothing outside the view logic needs to change. UsesProgressPulse keeps its signature. UpdateView, UpdateInstallProgressView, UpdateActionControls, the heartbeat methods and RenderInstallMap keep their names and effects. The install code and the test helpers that construct the window or drive it through states keep getting the same visibility and text. The new helpers are private, so nothing else can depend on them. If another part of the partial class already defines a member with one of the new names, the compiler will report it. That still has to be confirmed when building.

A test should pin the equivalence across every state, not just a few. It should iterate over all WorkflowState values and assert the eyebrow text for each: "Learning Hub" for LoadingLibrary, "Step n of 5" wherever GetWorkflowStep is positive, and "Checking setup" otherwise. It should check Back and Start Over visibility specifically in Checking, CheckingCache, Installing, Browse and CacheNeedsDownload. It should check that ProgressPanel is visible in CacheNeedsDownload while ProgressText is hidden in Installing when no progress has been reported. Those are the corners where a regrouped predicate could most easily be off by one state.

A few rules stay as single-use state lists on purpose. The cache notice states, the cleanup panel states, ShouldShowInstallMap and ChangeFolderButton visibility each appear in only one place. Pulling them into predicates would add names without removing any duplication, so I leave them inline.

@@ -37,9 +37,8 @@
         EnvironmentHealthBorder.IsVisible = !string.IsNullOrWhiteSpace(environmentHealthMessage);
         EnvironmentHealthText.Text = environmentHealthMessage;
 
-        // The bar shows whenever the window is busy, not only in the listed states.
-        ProgressBar.IsVisible = IsBusy || _state is WorkflowState.LoadingLibrary or WorkflowState.CheckingCache
-            or WorkflowState.Downloading or WorkflowState.Checking or WorkflowState.Installing;
+        // The bar shows whenever the window is busy, not only in the long-running states.
+        ProgressBar.IsVisible = IsBusy || IsLongRunningState(_state);
         UpdateInstallProgressView();
         // An empty check list counts as not verified, so the notice then appears only if
         // unverified files were allowed.
@@ -59,9 +58,8 @@
                     ? "Proceeding offline with saved local files. Learning Hub could not confirm that they are current or unmodified."
                     : "Proceeding without local validation. Files may be incorrect or out of date."
                 : "";
-        ProgressPanel.IsVisible = _state is WorkflowState.LoadingLibrary or WorkflowState.CheckingCache
-            or WorkflowState.CacheNeedsDownload or WorkflowState.Downloading or WorkflowState.Checking
-            or WorkflowState.Installing;
+        // The panel also stays up while the user decides whether to continue without a download.
+        ProgressPanel.IsVisible = IsLongRunningState(_state) || _state == WorkflowState.CacheNeedsDownload;
         // The confirm checkbox and continue button appear only when a download is needed.
         ConfirmUnverifiedCacheCheckBox.IsVisible = _state == WorkflowState.CacheNeedsDownload;
         ContinueUnverifiedButton.IsVisible = _state == WorkflowState.CacheNeedsDownload;
@@ -73,18 +71,7 @@
         // saved files must also have their expected sizes.
         ContinueUnverifiedButton.IsEnabled = !IsBusy && ConfirmUnverifiedCacheCheckBox.IsChecked == true
                                              && (!_offlineMode || SelectedOfflineFilesHaveExpectedSizes());
-        // This mapping matches GetWorkflowStep. LoadingLibrary gets its own label, and other
-        // unlisted states read Checking setup.
-        EyebrowText.Text = _state switch
-        {
-            WorkflowState.LoadingLibrary => "Learning Hub",
-            WorkflowState.ChooseFolder or WorkflowState.Browse => "Step 1 of 5",
-            WorkflowState.CheckingCache or WorkflowState.CacheNeedsDownload or WorkflowState.Downloading or WorkflowState.LocalIssue => "Step 2 of 5",
-            WorkflowState.Checking or WorkflowState.ConnectHeadset or WorkflowState.HeadsetIssue or WorkflowState.ReadyToMark or WorkflowState.ReviewHeadset => "Step 3 of 5",
-            WorkflowState.AnalyticsSetup => "Step 4 of 5",
-            WorkflowState.ReadyToInstall or WorkflowState.Installing or WorkflowState.Done => "Step 5 of 5",
-            _ => "Checking setup"
-        };
+        EyebrowText.Text = GetEyebrowText();
         MainTitleText.Text = GetTitle();
         MainBodyText.Text = GetBody();
         EyebrowText.IsVisible = false;
@@ -123,14 +110,10 @@
         // Open Folder shows only alongside Change Folder and only when the library folder exists
         // on disk.
         OpenFolderButton.IsVisible = ChangeFolderButton.IsVisible && Directory.Exists(_settings.LibraryRoot);
-        // Back and Start Over share one condition. They are hidden while browsing, choosing a
-        // folder, and while loading, checking the cache, downloading or installing.
-        BackStepButton.IsVisible = _state is not WorkflowState.Browse and not WorkflowState.ChooseFolder
-                                         and not WorkflowState.LoadingLibrary and not WorkflowState.CheckingCache
-                                         and not WorkflowState.Downloading and not WorkflowState.Installing;
-        StartOverButton.IsVisible = _state is not WorkflowState.Browse and not WorkflowState.ChooseFolder
-                                            and not WorkflowState.LoadingLibrary and not WorkflowState.CheckingCache
-                                            and not WorkflowState.Downloading and not WorkflowState.Installing;
+        // Back and Start Over share one condition, described on AllowsStepNavigation.
+        var allowsStepNavigation = AllowsStepNavigation(_state);
+        BackStepButton.IsVisible = allowsStepNavigation;
+        StartOverButton.IsVisible = allowsStepNavigation;
         StepNavigationRow.IsVisible = WorkflowStepsPanel.IsVisible || BackStepButton.IsVisible || StartOverButton.IsVisible;
         DetailsButton.IsVisible = !string.IsNullOrWhiteSpace(DetailsBox.Text);
         DetailsButton.Content = DetailsBox.IsVisible ? "Hide Details" : "Show Details";
@@ -230,13 +213,28 @@
     };
 
     /// <summary>
+    /// The eyebrow takes its step number from GetWorkflowStep, so the two cannot disagree.
+    /// LoadingLibrary, which has no step, gets its own label, and any other state outside the steps
+    /// reads Checking setup.
+    /// </summary>
+    private string GetEyebrowText()
+    {
+        var step = GetWorkflowStep();
+        if (step > 0)
+        {
+            return $"Step {step} of 5";
+        }
+
+        return _state == WorkflowState.LoadingLibrary ? "Learning Hub" : "Checking setup";
+    }
+
+    /// <summary>
     /// A real percentage is shown only in the three states where _installProgress is reported, and
     /// the method returns early. Otherwise the bar resets to indeterminate with no sweep.
     /// </summary>
     private void UpdateInstallProgressView()
     {
-        if (_state is WorkflowState.Downloading or WorkflowState.Checking or WorkflowState.Installing
-            && _installProgress is not null)
+        if (ReportsInstallProgress(_state) && _installProgress is not null)
         {
             ProgressBar.IsIndeterminate = !_installProgress.HasPercentage;
             ProgressBar.Value = _installProgress.Percent;
@@ -257,8 +255,7 @@
         ProgressSweepClip.Width = 0;
         ProgressSweep.Opacity = 0;
         // Installing without progress falls through here with hidden, empty text.
-        ProgressText.IsVisible = _state is WorkflowState.LoadingLibrary or WorkflowState.CheckingCache
-            or WorkflowState.Downloading or WorkflowState.Checking;
+        ProgressText.IsVisible = IsLongRunningState(_state) && _state != WorkflowState.Installing;
         ProgressText.Text = _state switch
         {
             WorkflowState.LoadingLibrary => "Checking Learning Hub for the latest app builds...",
@@ -316,8 +313,35 @@
         _installHeartbeatTimer.Start();
     }
 
-    private static bool UsesProgressPulse(WorkflowState state) => state
-        is WorkflowState.CheckingCache or WorkflowState.Downloading or WorkflowState.Checking or WorkflowState.Installing;
+    /// <summary>
+    /// The one list of states in which the window waits on long-running work. The progress bar,
+    /// progress panel, progress text, heartbeat pulse and step navigation all derive from it.
+    /// </summary>
+    private static bool IsLongRunningState(WorkflowState state) => state
+        is WorkflowState.LoadingLibrary or WorkflowState.CheckingCache or WorkflowState.Downloading
+        or WorkflowState.Checking or WorkflowState.Installing;
+
+    /// <summary>
+    /// The long-running states in which _installProgress is reported, so the bar can show a real
+    /// percentage.
+    /// </summary>
+    private static bool ReportsInstallProgress(WorkflowState state) => state
+        is WorkflowState.Downloading or WorkflowState.Checking or WorkflowState.Installing;
+
+    /// <summary>
+    /// The heartbeat pulses in every long-running state except LoadingLibrary.
+    /// </summary>
+    private static bool UsesProgressPulse(WorkflowState state) =>
+        IsLongRunningState(state) && state != WorkflowState.LoadingLibrary;
+
+    /// <summary>
+    /// Back and Start Over are hidden while browsing, choosing a folder, and during long-running
+    /// work. Checking is the exception: the buttons stay visible there, and UpdateActionControls
+    /// disables them while busy.
+    /// </summary>
+    private static bool AllowsStepNavigation(WorkflowState state) =>
+        state is not WorkflowState.Browse and not WorkflowState.ChooseFolder
+        && (state == WorkflowState.Checking || !IsLongRunningState(state));
 
     /// <summary>
     /// Resets the sweep to the same starting offset and hides it, so the next heartbeat starts
